The mic gain view model always holds two gains, the one the user entered and the compensation gain point, but it never says which belongs on a strip with room for only one. Let each channel's creator choose, with the user-entered gain as default.

The constructor takes only the clip flags and builds four children, among them RealValueViewModel and CompensationGainPoint, both RealAssignerControlViewModel. SecondaryRealValueViewModel hands out the second of these under another name. So both gains are reachable, but nothing records which one a single-gain layout should show. Each such view has to pick a property itself, and two views of the same channel can easily disagree. The choice belongs to whoever builds the channel, because that code knows what the strip is for.

I add an optional constructor argument, showCompensationGainPoint, and a read-only DisplayedGainViewModel that resolves it to one of the two existing controls. Changing what RealValueViewModel or SecondaryRealValueViewModel returns would be shorter, but existing bindings probably rely on their present meaning, so both stay as they are. I also considered a switch that can be flipped at runtime. That would need a change notification so views could rebind, and these lines offer no pattern for one. A choice fixed at construction avoids that.

The new property must return the same instance, not a third control, since a separate one would have no deployment key and would not follow the device. SecondaryRealValueViewModel already works as such an alias. For the same reason the displayed gain is not passed to AddChildren again, because its target is already a child and would then be registered twice. The assignment has to come after the AddChildren call, as the controls are created inside that array. The new property carries no assigner attribute, again like the secondary alias, so it should not claim a key, though how the assigner treats unannotated properties still has to be checked.

The mic input channel constructs this class with the clip flags alone, and that call still compiles. With new CompensatedMicGainValueViewModel(flags) there is no displayed gain today; afterwards DisplayedGainViewModel is the RealValueViewModel instance. Passing true as a second argument does not compile today; afterwards it makes DisplayedGainViewModel the CompensationGainPoint instance, which is also what SecondaryRealValueViewModel returns. A test should pin both cases by reference equality and confirm that SecondaryRealValueViewModel is CompensationGainPoint in each.

@@ -29,6 +29,15 @@
 			get {
 				return CompensationGainPoint;
 			}
+		}
+
+		/// <summary>
+		/// This is the gain to show where there is room for only one: the user-entered mic gain, or
+		/// the compensation gain point if that was asked for on construction.
+		/// </summary>
+		public RealAssignerControlViewModel DisplayedGainViewModel {
+			// Always one of the two existing gain controls, not a further child.
+			get; private set;
 		}
 
 		/// <summary>
@@ -64,7 +73,12 @@
 		}
 
 
-		public CompensatedMicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags) {
+		/// <param name="signalClipFlags">The owning channel's clip flags</param>
+		/// <param name="showCompensationGainPoint">
+		/// True to display the compensation gain point instead of the user-entered mic gain
+		/// </param>
+		public CompensatedMicGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags,
+			bool showCompensationGainPoint = false) {
 			SignalClipFlags = signalClipFlags;
 			AddChildren(new ViewModel[]{
 				SelectViewModel = new LedSwitchAssignerControlViewModel(),
@@ -72,6 +86,9 @@
 				CompensationGainPoint = new RealAssignerControlViewModel(),
 				CompensatingTrim= new LabelDisplayViewModel(),
 			});
+			DisplayedGainViewModel = showCompensationGainPoint
+				? CompensationGainPoint
+				: RealValueViewModel;
 		}
 		/// <summary>
 		/// The base disposal runs in finally, so the children are disposed however the reference
